Misses can be reported for several devices while other code reads the results, but the miss counter is updated outside any lock, so simultaneous reports can be lost from the total. A reader can also see a miss counted before its command appears in the Rcpp or Bicom results. Besides that, checking for a repeated command gets slower with every command already collected for that device. Make the count exact, keep it in step with the collected commands, and make repeats cheap to recognise. The contents and order of the results must stay as they are.

OnValueMissing does two jobs: it counts every reported miss, and it files commands starting with "rcpp:" or "bicom:" under their device, each distinct command once. The filing happens under a lock on the map concerned, and the Rcpp and Bicom getters take the same lock while they copy. The class clearly expects misses to arrive while somebody reads, since its header promises that callers can iterate while misses keep arriving.

The counter does not get that care. The increment stands before any lock, and CacheMissingCount reads the field with no lock either. An increment is a read, an addition and a write. If the count is 41 and two threads report at the same moment, both can read 41 and both write 42, so two misses advance the total by one. Under the new lines the second thread waits for the first, and the total goes to 42 and then 43.

There is a second gap between counting and filing. For a first miss "rcpp:a", the present code raises the count to 1 and only afterwards enters the lock that stores the command. A reader arriving in between gets a count of 1 and an empty Rcpp result. The comment on the counter says it can be above zero with both maps empty, but it explains that by commands with neither prefix, not by a command that is halfway through being stored.

The third weakness is the duplicate check. It calls Contains on the device's list, which compares against the stored commands one after another while the lock is held. Storing 500 distinct commands for one device costs 0 + 1 + ... + 499, or 124,750 comparisons, and each later miss of a command that is new to that list scans all 500 again. Every other reporter for the same prefix waits meanwhile. Whether real pages reach such numbers I would still have to check, but the cost grows with exactly the work this class exists to collect.

I considered making only the increment atomic. That would repair the lost updates, but the count would still run ahead of the maps. One private lock object over the counter, both maps and the duplicate bookkeeping settles both problems with a single rule that is easy to state. The price is that "rcpp:" and "bicom:" misses now wait for each other, which they do not today. I accept that because the work under the lock shrinks to a few dictionary and set operations, although a getter copying a large map will also hold up reporters for the other prefix.

For the duplicates, the tempting step is to replace each list with a HashSet. I do not want that: the getters return dictionaries of List<string>, and a set gives no promise about enumeration order. So the lists stay as the ordered store, and a set per device sits beside them purely to answer whether a command is already known. One set per device serves both prefixes, because a command cannot start with both and so can only ever belong to one of the two maps. The extra memory is one set per device holding references to strings that the lists keep anyway.

With both branches doing the same thing, I move the filing into one private method, Record, which receives the target map. It relies on its caller holding the lock, and its comment says so. It adds the command to the device's set first and returns if it was already there; otherwise it finds or creates the list in the given map and appends. Creating the list only after that check means a device enters a map exactly when it has a command to store there, as happens now.

Take one device reporting "rcpp:a", "rcpp:a", "bicom:b" and "other", in that order from one thread. Today the count ends at 4, Rcpp holds the single command "rcpp:a" and Bicom holds "bicom:b". The new lines give the same: the second "rcpp:a" is counted and then refused by the set, while "other" is counted and matches neither prefix. The string comparison is also the same, since a HashSet<string> with its default comparer is as exact and case-sensitive as Contains on a List<string>. A null command still raises the count and then throws from StartsWith, and the lock is released on the way out.

Callers need no change. The preloading code attaches OnValueMissing to each device's valueMissingInCache, tests whether CacheMissingCount is above zero and walks the Rcpp and Bicom results; the signature and property types it relies on stay put. A lost increment could not turn that test false, since the total would still be at least one, so what improves there is the exactness of the number. The header comment describes the locking, so it has to describe the single lock instead.

A test should pin down the four-report sequence above, including the order of several distinct commands for one device. A second should have several threads report a known number of misses, some of them repeated, and check that the count equals the number of calls while each command appears once. A third could read the count and then Rcpp while only "rcpp:" misses arrive, and require that a positive count never comes with an empty result. That last one depends on timing, so it can only catch a regression by chance, but it should never fail against correct code.

@@ -2,8 +2,8 @@
  * Collects, per device, the distinct commands whose values were missing from the cache, sorted
  * into commands prefixed "rcpp:" and commands prefixed "bicom:", and counts every miss reported.
  * OnValueMissing is shaped as a handler for a device's cache-miss event. The Rcpp and Bicom
- * properties hand out snapshot copies built under the same lock that guards the writes, so callers
- * can iterate while misses keep arriving.
+ * properties hand out snapshot copies. One lock guards the counter, both maps and the making of
+ * those copies, so callers can iterate while misses keep arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// prefix, so it can be above zero while both maps are empty.
         /// </summary>
         private int cacheMissingCount;
-        public int CacheMissingCount { get { return cacheMissingCount; } }
+        public int CacheMissingCount { get { lock (sync) { return cacheMissingCount; } } }
         /// <summary>
         /// Copies both the map and each command list, so later misses do not change a snapshot
         /// already returned.
@@ -29,7 +29,7 @@
             get
             {
                 Dictionary<IDevice, List<string>> clone = new Dictionary<IDevice, List<string>>();
-                lock (rcpp)
+                lock (sync)
                 {
                     foreach (KeyValuePair<IDevice, List<string>> kvp in rcpp)
                         clone.Add(kvp.Key, new List<string>(kvp.Value));
@@ -42,7 +42,7 @@
             get
             {
                 Dictionary<IDevice, List<string>> clone = new Dictionary<IDevice, List<string>>();
-                lock (bicom)
+                lock (sync)
                 {
                     foreach (KeyValuePair<IDevice, List<string>> kvp in bicom)
                         clone.Add(kvp.Key, new List<string>(kvp.Value));
@@ -53,40 +53,47 @@
         private Dictionary<IDevice, List<string>> rcpp = new Dictionary<IDevice, List<string>>();
         private Dictionary<IDevice, List<string>> bicom = new Dictionary<IDevice, List<string>>();
         /// <summary>
+        /// Every command stored for a device in either map. Only answers whether a command is
+        /// already known; the lists in the maps keep the order of arrival.
+        /// </summary>
+        private Dictionary<IDevice, HashSet<string>> recorded = new Dictionary<IDevice, HashSet<string>>();
+        private readonly object sync = new object();
+        /// <summary>
         /// Two misses for the same device and "rcpp:" command increment the counter twice but store
         /// the command once.
         /// </summary>
         public void OnValueMissing(IDevice d, string cmd)
         {
-            cacheMissingCount++;
-            if (cmd.StartsWith("rcpp:"))
+            lock (sync)
             {
-                lock (rcpp)
-                {
-                    List<string> deviceRcpp;
-                    if (!rcpp.TryGetValue(d, out deviceRcpp))
-                    {
-                        deviceRcpp = new List<string>();
-                        rcpp.Add(d, deviceRcpp);
-                    }
-                    if (!deviceRcpp.Contains(cmd))
-                        deviceRcpp.Add(cmd);
-                }
+                cacheMissingCount++;
+                if (cmd.StartsWith("rcpp:"))
+                    Record(rcpp, d, cmd);
+                else if (cmd.StartsWith("bicom:"))
+                    Record(bicom, d, cmd);
             }
-            else if (cmd.StartsWith("bicom:"))
+        }
+        /// <summary>
+        /// Stores the command for the device in the given map unless it is already known. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void Record(Dictionary<IDevice, List<string>> map, IDevice d, string cmd)
+        {
+            HashSet<string> known;
+            if (!recorded.TryGetValue(d, out known))
             {
-                lock (bicom)
-                {
-                    List<string> deviceBicom;
-                    if (!bicom.TryGetValue(d, out deviceBicom))
-                    {
-                        deviceBicom = new List<string>();
-                        bicom.Add(d, deviceBicom);
-                    }
-                    if (!deviceBicom.Contains(cmd))
-                        deviceBicom.Add(cmd);
-                }
+                known = new HashSet<string>();
+                recorded.Add(d, known);
             }
+            if (!known.Add(cmd))
+                return;
+            List<string> commands;
+            if (!map.TryGetValue(d, out commands))
+            {
+                commands = new List<string>();
+                map.Add(d, commands);
+            }
+            commands.Add(cmd);
         }
     }
 }
